The gorilla's lift sequence stops halfway. When the grab moment arrives nothing happens, and the turn beforehand can swing almost a full circle the wrong way. The player should be raised into the left hand, held upright facing the gorilla with their physics suspended, then set down at a chosen spot, or where they stood if none is set. Set-down should happen after an adjustable hold time, or earlier when an animation event calls `setPlayerPutDown`. The turn should take the short way round. While the player is held, choosing the ride, waking the gorilla and the move to the catch position should do nothing.

The lift section of this class has a beginning and no end. `playerCatchMove` sends things to the catch position and `bananaAction` prepares a turn, but `setPlayerGrab`, the step that should put the player in the hand, has an empty body. Whatever calls it, most likely an animation event, gets nothing, and the player stays on the ground while the gorilla plays its gesture.

The setup for that step already exists. `PointTran` carries `leftHBone`, there is a serialized `playerGrabCorrection` vector, and `IK_Changers` has `catchOn` and `catchOff` beside the hungry pair. Those names describe a grab at the left hand with an offset and a hand weight that goes on and off. So I build on these fields rather than inventing a parallel set, and a gorilla that already has them filled in needs little extra setup.

The first real decision is how the player follows the hand. Parenting the player to the bone is the obvious route, and it tracks the hand without lag. But the player would then inherit the bone's tilt and scale, and would be switched off or destroyed together with the gorilla. Unity also refuses to reparent an object while its parent is being deactivated, so there would be no clean rescue. I prefer to copy the hand position from a coroutine at the end of each frame.

The cost of copying is that the player trails the animated hand by about a frame, and that any movement `PlayerCtrl` applies during its own update can show briefly before the next copy corrects it. I accept that for a slow lift. Whether `PlayerCtrl` should also ignore input while held is its own business and still has to be checked there.

The hold point is the bone position plus the bone rotation applied to `playerGrabCorrection`. Take a hand at (2, 3, 1) with no rotation and a correction of (0, -0.5, 0): the hold point is (2, 2.5, 1). Today a player standing at (0, 0, 0) is still at (0, 0, 0) after `setPlayerGrab`. With the default ease curve they are at (1, 1.25, 0.5) halfway through the lift and at (2, 2.5, 1) when it ends.

Rotation should not come from the bone, because a hand pose is rarely upright and a camera attached to the player would roll with it. I use only the horizontal direction from the hold point to the gorilla, so the player stays upright and faces it. With the gorilla at the origin in the example above, that direction is (-2, 0, -1). If the hold point sits almost directly above the gorilla's origin there is no usable direction, so the player keeps the rotation they have.

Physics matters as well. A non-kinematic `Rigidbody` would go on collecting gravity between position writes and would drag the player down or shove them off when released. I switch it to kinematic at the grab and put back the value it had, so a body that was kinematic beforehand stays so. A player without a `Rigidbody` is simply carried. If the player turns out to move through a `CharacterController`, that interaction probably needs a look in the scene.

Then there is the ending. If release depended only on a new animation event, any clip that already calls `setPlayerGrab` would pick the player up and never let go. So the hold has its own length, three seconds by default, after which the gorilla sets the player down. A value of zero or less means it waits for `setPlayerPutDown`. That method is public because clips have to reach it by name, and it works during the lift too, descending from wherever the player has got to.

The set-down target is an optional transform. When it is empty I use the position and rotation recorded at the grab, which is the one place where the player is known to have been standing safely. The last step writes the target exactly instead of trusting the final curve sample, since the loop can stop slightly before the full duration.

Repeated and interrupted calls need defined answers. A second `setPlayerGrab` while the player is held is ignored, otherwise the recorded return spot would be overwritten with a point in mid-air. `setPlayerPutDown` with nobody held does nothing, and a repeated one restarts the descent from the current position. If the gorilla is deactivated mid-hold its coroutines die, so the held flag stays set and a later call can still finish the job; on an inactive gorilla it places the player at once, because no coroutine can start there.

The other entry points have to respect the held state. `rideChoice` runs `playerMovePos`, `playerCatchMove` runs `playerCatchPos`, and `wakeUp` begins a fresh reaction to the held item. Judging by the names, the moving actions probably drive the player's position, which would fight the hand every frame. Returning early from all three while the player is held avoids that. `rideChoice` still fills in a missing `playerCtrl` before the check.

The turn in `bananaAction` belongs to the same sequence, and it has an angle problem. `now` comes from `eulerAngles.y`, which Unity reports from 0 to 360, while `Atan2` yields -180 to 180, and the two are used directly as start and end. Facing 350 with a corrected target of 10, the blend runs from 350 to 10, a sweep of 340 degrees backwards. Setting the end to `now` plus `Mathf.DeltaAngle` gives 370, the same heading reached in 20 degrees. From 30 to 90 the end is still 90, so ordinary turns do not change. Clamping both angles into one range would only move the seam elsewhere.

Existing callers should notice nothing unless a grab is under way. The tests call `wakeUp` and `playFoodAction` on an inactive gorilla, where the held flag is false and the new check falls through to the same item lookup. `setPlayerGrab` on an inactive gorilla, or on one with no `leftHBone`, still leaves the player alone, so a partly configured object does not begin a lift it cannot perform.

Tests should pin the hold point for a rotated hand, the return to the starting spot when no set-down transform is given, and the restored kinematic value for both initial settings. They should also check that a second grab keeps the first return spot, that an early set-down during the lift works, and that a hold time of zero waits indefinitely. For the turn, a start of 350 with a target of 10 is the case that separates the old result from the new one.

@@ -5,7 +5,9 @@
  * on the held item's tag, and a banana records the food type that playFoodAction later triggers.
  * bananaAction builds a yaw curve that lookPlayer plays back, so bananaAction must run first. The
  * movement and rotation overrides from RideParent are empty, so requests made through them do
- * nothing here.
+ * nothing here. setPlayerGrab lifts the player into the left hand, holds them there for
+ * playerHoldTime and then sets them down; setPlayerPutDown ends the hold early. While the player
+ * is held, rideChoice, wakeUp and playerCatchMove start no action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,8 +63,37 @@
     private float angleCorrection;
     private ChangerFloat playerLookRotate;
 
+    //왼손 뼈 기준으로 플레이어가 잡혀있을 위치 보정
     [SerializeField]
     private Vector3 playerGrabCorrection;
+
+    //들어올리기, 내려놓기에 같이 쓰는 곡선 ( 0 ~ 1 )
+    [SerializeField]
+    private AnimationCurve playerGrabCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    //들어올리는데 걸리는 시간
+    [SerializeField]
+    private float playerGrabTime = 0.6f;
+    //들고 있는 시간 ( 0 이하면 setPlayerPutDown 이 불릴때까지 계속 든다 )
+    [SerializeField]
+    private float playerHoldTime = 3f;
+    //내려놓는데 걸리는 시간
+    [SerializeField]
+    private float playerPutDownTime = 0.6f;
+    //내려놓을 지점 ( 비어있으면 들어올리기 전 자리 )
+    [SerializeField]
+    private Transform playerPutDownPos;
+
+    // True from the grab until the player stands on the ground again, so it also covers the lift
+    // and the descent.
+    private bool playerHeld;
+    private Coroutine grabRoutine;
+
+    // Where the player stood at the grab; used for the lift and as the default set-down spot.
+    private Vector3 grabStartPos;
+    private Quaternion grabStartRot;
+
+    private Rigidbody playerBody;
+    private bool playerBodyKinematic;
 
     private void Start()
     {
@@ -111,6 +142,12 @@
             playerCtrl = player;
         }
 
+        // The approach must not start while the hand is carrying the player.
+        if (playerHeld)
+        {
+            return;
+        }
+
         playerMovePos.action();
     }
 
@@ -140,6 +177,12 @@
 
     public void wakeUp()
     {
+        // No new food reaction starts until the player has been set down.
+        if (playerHeld)
+        {
+            return;
+        }
+
         Item tempItem = playerCtrl.getItem();
         // With no held item the gorilla only plays its hungry pose, and no eat action runs.
         if(tempItem == null)
@@ -191,6 +234,12 @@
 
     public void playerCatchMove()
     {
+        // Already in the hand, so there is no catch position left to go to.
+        if (playerHeld)
+        {
+            return;
+        }
+
         print("플레이어를 들어올리기 위한 위치로 이동");
         playerCatchPos.action();
     }
@@ -209,9 +258,10 @@
         float target = Mathf.Atan2(temp.x, temp.z) * Mathf.Rad2Deg ;
         float now = transform.eulerAngles.y;
 
-
+        // eulerAngles runs from 0 to 360 and Atan2 from -180 to 180, so the end is written as the
+        // shortest offset from now; 350 to 10 becomes 350 to 370 instead of a 340 degree sweep.
         playerLookRotate.start = now ;
-        playerLookRotate.end = target + angleCorrection;
+        playerLookRotate.end = now + Mathf.DeltaAngle(now, target + angleCorrection);
         // The blend runs over 1.5 seconds from the current yaw, with rotateCurve shaping it.
         playerLookRotate.time = 1.5f;
         playerLookRotate.reFirstSetting();
@@ -235,9 +285,120 @@
 
     }
 
+    /// <summary>
+    /// 손이 플레이어를 잡는 순간 실행. Lifts the player into the left hand, and does nothing when
+    /// the player is already held, the gorilla is inactive or no hand bone is set.
+    /// </summary>
     public void setPlayerGrab()
     {
-
+        // A second grab would overwrite the return spot with a point in mid-air.
+        if (playerHeld || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (pointTran.leftHBone == null)
+        {
+            print("왼손 뼈가 없어서 들어올릴 수 없어");
+            return;
+        }
+
+        grabStartPos = playerCtrl.transform.position;
+        grabStartRot = playerCtrl.transform.rotation;
+
+        playerHeld = true;
+        playerPhysicsOff();
+        ikChangers.catchOn.action();
+
+        grabRoutine = StartCoroutine(liftPlayer());
+    }
+
+    /// <summary>
+    /// 플레이어를 내려놓기. Works during the lift as well as the hold, and a repeated call restarts
+    /// the descent from the current position.
+    /// </summary>
+    public void setPlayerPutDown()
+    {
+        if (!playerHeld)
+        {
+            return;
+        }
+
+        StopCoroutine(grabRoutine);
+        ikChangers.catchOff.action();
+
+        // An inactive gorilla cannot run a coroutine, so the player is placed at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            playerRelease();
+            return;
+        }
+
+        grabRoutine = StartCoroutine(putDownPlayer());
+    }
+
+    IEnumerator liftPlayer()
+    {
+        float time = 0;
+
+        // The hand keeps moving with its animation, so the goal is read again every frame.
+        while (time < playerGrabTime)
+        {
+            float rate = playerGrabCurve.Evaluate(time / playerGrabTime);
+            carryPlayer(grabStartPos, grabStartRot, getGrabPoint(), getGrabRotation(), rate);
+            time += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        print("플레이어를 들어올렸어");
+
+        time = 0;
+        while (playerHoldTime <= 0f || time < playerHoldTime)
+        {
+            playerCtrl.transform.position = getGrabPoint();
+            playerCtrl.transform.rotation = getGrabRotation();
+            time += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        setPlayerPutDown();
+    }
+
+    IEnumerator putDownPlayer()
+    {
+        Vector3 fromPos = playerCtrl.transform.position;
+        Quaternion fromRot = playerCtrl.transform.rotation;
+        float time = 0;
+
+        while (time < playerPutDownTime)
+        {
+            float rate = playerGrabCurve.Evaluate(time / playerPutDownTime);
+            carryPlayer(fromPos, fromRot, getPutDownPoint(), getPutDownRotation(), rate);
+            time += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        playerRelease();
+
+        print("플레이어를 내려놨어");
+    }
+
+    private void carryPlayer(Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot, float rate)
+    {
+        playerCtrl.transform.position = Vector3.Lerp(fromPos, toPos, rate);
+        playerCtrl.transform.rotation = Quaternion.Slerp(fromRot, toRot, rate);
+    }
+
+    /// <summary>
+    /// Places the player exactly on the set-down spot and gives their physics back.
+    /// </summary>
+    private void playerRelease()
+    {
+        playerCtrl.transform.position = getPutDownPoint();
+        playerCtrl.transform.rotation = getPutDownRotation();
+
+        playerPhysicsOn();
+        playerHeld = false;
     }
 
     /// <summary>
@@ -246,6 +407,55 @@
     public Transform getPlayerTrans(Transform gimmick)
     {
         return playerCtrl.GetComponent<Transform>();
+    }
+
+    private Vector3 getGrabPoint()
+    {
+        Transform hand = pointTran.leftHBone;
+        return hand.position + hand.rotation * playerGrabCorrection;
+    }
+
+    private Quaternion getGrabRotation()
+    {
+        // Only the horizontal direction is used, so the player stays upright whatever the hand does.
+        Vector3 look = transform.position - getGrabPoint();
+        look.y = 0f;
+
+        if (look.sqrMagnitude < 0.0001f)
+        {
+            return playerCtrl.transform.rotation;
+        }
+
+        return Quaternion.LookRotation(look);
+    }
+
+    private Vector3 getPutDownPoint()
+    {
+        return playerPutDownPos == null ? grabStartPos : playerPutDownPos.position;
+    }
+
+    private Quaternion getPutDownRotation()
+    {
+        return playerPutDownPos == null ? grabStartRot : playerPutDownPos.rotation;
+    }
+
+    private void playerPhysicsOff()
+    {
+        // Gravity would otherwise keep pulling between two position copies.
+        playerBody = playerCtrl.GetComponent<Rigidbody>();
+        if (playerBody != null)
+        {
+            playerBodyKinematic = playerBody.isKinematic;
+            playerBody.isKinematic = true;
+        }
+    }
+
+    private void playerPhysicsOn()
+    {
+        if (playerBody != null)
+        {
+            playerBody.isKinematic = playerBodyKinematic;
+        }
     }
 
     #endregion
@@ -288,6 +498,7 @@
     private class PointTran
     {
         public Transform targetPos;
+        //플레이어를 들어올릴 왼손 뼈
         public Transform leftHBone;
     }
 
@@ -297,6 +508,7 @@
         public ActionChangeCCDIK_Weight hungryOn;
         public ActionChangeCCDIK_Weight hungryOff;
 
+        //플레이어를 잡을때 켜고, 내려놓기 시작할때 끈다
         public ActionChangeCCDIK_Weight catchOn;
         public ActionChangeCCDIK_Weight catchOff;
     }
